The gear tests repeat the same comparison of an expected list against the Soldier's shown gear six times, each spelling out the array construction and the gear reading. That noise hides what each step of the Job18 walk-through actually expects to see. The visibility checks should read as plain lists of expected gear, checked exactly as strictly as today, in the same order.

Every visibility check in these tests has the same shape: build a new string array of expected child names, call ShownGear on the body, and pass both to Assert.Equal. Five of them sit in the Job18 walk-through and one in the loadout-change test. Only the names differ between them. The rest is repeated ceremony, and in the Job18 test it crowds out the steps that matter: which skill was pressed, how long the test waited, and what the model should show as a result.

I want a small helper next to ShownGear that takes the body and the expected names as a params array and performs that same Assert.Equal against ShownGear. A call then reads as the body followed by the gear it should show. I keep ShownGear as it is, because it is still the one place that filters the gear list through Shown. The helper adds nothing but the assertion. I do not fold the wait-then-check pattern into it. The waits differ (0.02, 0.2 via Press, 2.1, 0.5 seconds), and some of them are the point of the check. Hiding them inside a helper would make the timing harder to read.

Nothing gets looser. Assert.Equal on two string arrays still compares length and order element by element, and the expected names go in the same order they appear in the gear list. The file's header comment therefore stays true: ShownGear keeps the gear list's order, so the expected names must follow it. Take the step right after pressing secondary for 0.2 seconds. Today it asserts that ShownGear equals { "Shotgun", "ConcherorPack" }. Under the new form it asserts exactly the same pair in the same order. If the model wrongly still showed RocketLauncher, ShownGear would return { "RocketLauncher", "Shotgun", "ConcherorPack" } and both forms fail. In the Air Strike step, { "AirStrike", "BaseJumper" } is compared the same way. Because the helper's assertion runs inside it, xUnit still reports the expected and actual arrays on failure, just as before.

The material checks stay as they are. They already go through the Material helper and compare single strings, and there are only three of them, on two children, so a further wrapper would not pay for itself. The Job19 test touches neither helper and is left alone.

The only places that change are the helper's definition and the six call sites: four inside one contiguous run of the Job18 test, the Air Strike check later in that test, and the single check in the loadout-change test. The tests' names, the waits, the presses and the material assertions are unchanged, and so is the order of the checks. Each test still pins down exactly the same shown gear at exactly the same moments.

@@ -18,6 +18,8 @@
 
         private static string[] ShownGear(CharacterBody body) => gear.Where(child => Shown(body, child)).ToArray();
 
+        private static void AssertShown(CharacterBody body, params string[] expected) => Assert.Equal(expected, ShownGear(body));
+
         private static string Material(CharacterBody body, string child) =>
             body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(child).GetComponent<UnityEngine.Renderer>().sharedMaterial.name;
 
@@ -27,19 +29,19 @@
             CharacterBody soldier = Soldier();
             // One short step lets the model apply the loadout before it is read.
             Wait(0.02f);
-            Assert.Equal(new[] { "RocketLauncher", "ConcherorPack" }, ShownGear(soldier));
+            AssertShown(soldier, "RocketLauncher", "ConcherorPack");
             Assert.Equal("soldier_red_full", Material(soldier, "soldier_model"));
 
             // While the shotgun skill runs, the launcher is hidden and the shotgun shown, and the
             // pack stays.
             Press(soldier, "secondary", 0.2f);
-            Assert.Equal(new[] { "Shotgun", "ConcherorPack" }, ShownGear(soldier));
+            AssertShown(soldier, "Shotgun", "ConcherorPack");
             Wait(1f);
             Press(soldier, "utility", 0.1f);
-            Assert.Equal(new[] { "ConcherorHorn", "ConcherorPack" }, ShownGear(soldier));
+            AssertShown(soldier, "ConcherorHorn", "ConcherorPack");
             // Once the horn's use is over, the model returns to the primary weapon.
             Wait(2.1f);
-            Assert.Equal(new[] { "RocketLauncher", "ConcherorPack" }, ShownGear(soldier));
+            AssertShown(soldier, "RocketLauncher", "ConcherorPack");
 
             Host.Clear();
             // Variant 3 is Air Strike for the primary and B.A.S.E. Jumper for the utility, and
@@ -47,7 +49,7 @@
             // reads the same.
             soldier = Soldier(primary: 3, utility: 3, skin: 1);
             Wait(0.02f);
-            Assert.Equal(new[] { "AirStrike", "BaseJumper" }, ShownGear(soldier));
+            AssertShown(soldier, "AirStrike", "BaseJumper");
             Assert.Equal("soldier_blu_full", Material(soldier, "soldier_model"));
             Assert.Equal("w_rocketlauncher01", Material(soldier, "RocketLauncherModel"));
         }
@@ -61,7 +63,7 @@
             // without a respawn.
             soldier.skillLocator.primary.SetBaseSkill(soldier.skillLocator.primary.skillFamily.variants[3].skillDef);
             Wait(0.5f);
-            Assert.Equal(new[] { "AirStrike", "ConcherorPack" }, ShownGear(soldier));
+            AssertShown(soldier, "AirStrike", "ConcherorPack");
         }
 
         [Fact]
